When the configured host, port, merchant, store or cash no longer matches what a create request was sent with, its recovery stops for good. Putting the old settings back changes nothing: the attempt is never looked up or restored again, even if a mistyped setting was wrong for only a moment. Recovery should pause while the route differs and carry on from where it stood once the original route is configured again, including for attempts already stuck this way. Results that are already settled should survive a route change, and the log should show pause and continuation.

Check compares the hash of the current route with the one stored on the attempt. When they differ it sets Observation to "RouteChanged", saves, and returns true. Nothing in the method treats that value as something to come back from. Once the settings are right again the hashes match, but the observation is neither "ResponseReceived" nor one of the two values that lead to a lookup, so the method returns true and does nothing.

Take an attempt with Observation "Unknown", sent for store "12". Someone sets the store to "13" and a check runs: the stored observation becomes "RouteChanged". The store goes back to "12" and another check runs. The hashes are equal, the "ResponseReceived" branch is skipped, and the test against "Unknown" and "RetryLater" returns true without a request. The outcome stays undecided for as long as the record exists. With the new lines the same second check puts the observation back to "Unknown", saves it and goes on to the lookup.

The second example is worse, because the answer is already on disk. An attempt at "ResponseReceived" with a local order ID and a payload only needs Restore. If a check runs during the wrong setting, the observation is overwritten, and afterwards the restore branch is never entered although the payload is still there. Under the new lines the payload tells me where the attempt stood: it returns to "ResponseReceived", and the same pass tries the restore.

The underlying trouble is that one field carries both the progress of the attempt and the fact that the route differs, so writing the second destroys the first. The cleanest cure might be a separate field for the pause, but that would alter the stored record, and I don't want to touch the saved format for this. All four values I need exist already, so I keep them and make the pause reversible by deriving the earlier state from what remains.

That derivation is only sound if I'm careful about what gets paused. With a payload the earlier state was a received response. Without one it could be an open outcome, a response that came without a payload, or some settled result from an earlier lookup. If all of these were overwritten, a settled attempt would come back as "Unknown" and be asked about again. So only attempts with work left are parked: the open ones, and responses that can actually be restored. Everything else keeps its observation and still gives true.

This does mean a settled attempt no longer turns into "RouteChanged" in the journal when the settings differ. I think that is right, since a changed store number doesn't make a known result less known. Whether anything else reads that value from a settled record still has to be checked. The boolean result of Check under a differing route is true in every case, as it is today.

Records parked before this change need a rule too, because their earlier state can't always be told. With a payload they become "ResponseReceived"; without one they become "Unknown" and the server is asked by MerchantOrderId. For a few of them that may repeat a question already answered, but it is a GET, and asking once more is better than leaving a possibly lost order unresolved. An old record with a payload but no local order ID returns to "ResponseReceived" and then gives true while staying incomplete, just like one that was never parked.

I considered restoring from a stored payload even while the route differs, since the data is local. I leave that alone: today a differing route stops the restore as well, and writing data from one store while another is configured is a separate decision. I also considered not saving anything on a mismatch, which would make resuming trivial. But then the journal would no longer tell why an attempt isn't moving, and "RouteChanged" is useful there.

Resuming saves the attempt before the work continues. If the lookup then throws, the record says "Unknown", which is the truth, and the next check treats it as any open attempt. If Restore fails, the method returns false as it does now, with "ResponseReceived" on disk. Cancellation is tested before the route is read, so a cancelled check neither parks nor resumes anything.

An attempt that is already parked and still has a differing route is left untouched, so it isn't rewritten on every pass. This also keeps the log quiet: a line with stage=RouteChanged appears when the pause starts, and one with stage=Resumed when it ends, both with the key in the same form as the other stages. The method handed to the background reconciliation queue keeps its signature. How soon a parked key is offered again depends on that queue and on the pending list, and probably a later discovery picks it up; that still has to be confirmed.

Since the observation values are now needed both for parking and for resuming, I give them names, because a typo in one of the strings would silently strand attempts again. The questions "is the outcome open" and "can this be restored" become two small helpers, used by the parking rule and by the later branches of Check, so the two can't drift apart. The comments that describe a changed route as final have to say that it is a pause, and the note on the route hash should mention that the same values give the same hash again.

Tests can use the overload with the reader parameter. An "Unknown" attempt checked under another store should make no call and be stored as "RouteChanged"; after the store is put back, exactly one call should go out. A restorable response should go through the same round trip and end completed, without any call. A response without payload should still read "ResponseReceived" after a mismatch. A second check under the wrong store should leave the record as it was, and an old "RouteChanged" record without payload should trigger a lookup once its route matches.

@@ -2,9 +2,9 @@
  * Journals each server create request so that one whose outcome was lost can be recovered later.
  * Send takes a lease on the scope's key and records the attempt, with hashes of its route and
  * request, before calling the sender. After the call returns it records the server ID and an
- * optional recovery payload. Discover lists pending keys, and Check resolves one: it gives up on
- * changed routes, restores local data from a stored response, or asks the server by
- * MerchantOrderId while the outcome is open.
+ * optional recovery payload. Discover lists pending keys, and Check resolves one: it parks an
+ * attempt whose route changed until that route is configured again, restores local data from a
+ * stored response, or asks the server by MerchantOrderId while the outcome is open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     internal static class CreateRecovery
     {
+        // Observation values as they are stored in the journal.
+        private const string Unknown = "Unknown";
+        private const string RetryLater = "RetryLater";
+        private const string ResponseReceived = "ResponseReceived";
+        private const string RouteChanged = "RouteChanged";
+
         /// <summary>
         /// Each access builds a new journal object over the create-attempts-v1 folder in the
         /// integration's data directory, so no journal instance is shared between calls.
@@ -33,7 +39,8 @@
         internal static void AssertReady(Guid id) { Journal.AssertReady(CreateAttemptJournal.Key(SingleScope(id))); }
         /// <summary>
         /// The hash covers host, port, merchant, store and cash but not the token, so a token
-        /// change alone does not mark the route as changed.
+        /// change alone does not mark the route as changed. Configuring the same values again
+        /// gives the same hash, which is how Check recognises the route of a parked attempt.
         /// </summary>
         private static string RouteHash(PrebillRoute r)
         { return AtomicJsonFile.Hash(JsonConvert.SerializeObject(new { url=Settings.Default.Host, port=Settings.Default.Port, merchant=r.Merchant, store=r.Store, cash=r.Cash })); }
@@ -66,11 +73,47 @@
         /// its result.
         /// </summary>
         internal static int PruneHistory() { return Journal.PruneCompleted(DateTime.UtcNow, TimeSpan.FromDays(30), 4096, 32 * 1024 * 1024); }
+        /// <summary>
+        /// True while the server still has to be asked what became of the request.
+        /// </summary>
+        private static bool IsOpen(CreateAttempt attempt)
+        { return attempt.Observation == Unknown || attempt.Observation == RetryLater; }
+        /// <summary>
+        /// True when a response was stored together with the local order ID and payload that
+        /// restoring it needs.
+        /// </summary>
+        private static bool IsRestorable(CreateAttempt attempt)
+        {
+            return attempt.Observation == ResponseReceived && attempt.LocalOrderId.HasValue
+                && !string.IsNullOrEmpty(attempt.ResponsePayload);
+        }
+        /// <summary>
+        /// Marks an attempt with work left as RouteChanged. Settled attempts keep their
+        /// observation, and attempts that are already parked are not saved again.
+        /// </summary>
+        private static void Park(CreateAttemptJournal journal, CreateAttempt attempt)
+        {
+            if (!IsOpen(attempt) && !IsRestorable(attempt)) return;
+            attempt.Observation = RouteChanged; journal.Save(attempt);
+            SafeLog.Info("SWIP-CREATE stage=RouteChanged key=" + attempt.Key);
+        }
+        /// <summary>
+        /// Puts a parked attempt back to where it stood: a stored payload means that the response
+        /// had arrived, and without one the outcome is open.
+        /// </summary>
+        private static void Resume(CreateAttemptJournal journal, CreateAttempt attempt)
+        {
+            if (attempt.Observation != RouteChanged) return;
+            attempt.Observation = string.IsNullOrEmpty(attempt.ResponsePayload) ? Unknown : ResponseReceived;
+            journal.Save(attempt);
+            SafeLog.Info("SWIP-CREATE stage=Resumed key=" + attempt.Key);
+        }
         internal static bool Check(string key, System.Threading.CancellationToken cancellation)
         { return Check(key, cancellation, SwipHttpTransport.Send); }
         /// <summary>
         /// Returns true when the key needs no further work for now and false when a stored response
         /// could not be restored; otherwise it returns what Observe reports for the lookup reply.
+        /// While the route differs from the one used for sending, the key needs no work.
         /// The reader parameter replaces the HTTP transport.
         /// </summary>
         internal static bool Check(string key, System.Threading.CancellationToken cancellation, Func<Uri, string, IDictionary<string,string>, string, System.Threading.CancellationToken, TransportReply> reader)
@@ -85,18 +128,20 @@
             cancellation.ThrowIfCancellationRequested();
             var route = PrebillApi.Route(attempt.Pos);
             // If host, port, or the route's merchant, store or cash differ from when the request
-            // was sent, the attempt is saved as RouteChanged without contacting the server.
-            if (RouteHash(route) != attempt.RouteHash) { attempt.Observation = "RouteChanged"; journal.Save(attempt); return true; }
-            if (attempt.Observation == "ResponseReceived")
+            // was sent, unfinished work is parked without contacting the server. It resumes on
+            // the first check that finds the original route configured again.
+            if (RouteHash(route) != attempt.RouteHash) { Park(journal, attempt); return true; }
+            Resume(journal, attempt);
+            if (attempt.Observation == ResponseReceived)
             {
                 // A stored response without a local order ID or payload returns true but stays
                 // incomplete; with both present, a successful Restore marks the attempt completed.
-                if (!attempt.LocalOrderId.HasValue || string.IsNullOrEmpty(attempt.ResponsePayload)) return true;
+                if (!IsRestorable(attempt)) return true;
                 if (!BraratroCreateRecovery.Restore(attempt)) return false;
                 attempt.Completed = true; attempt.CompletedUtc = DateTime.UtcNow; journal.Save(attempt); SafeLog.Info("SWIP-CREATE stage=RestoredLocal key=" + key); return true;
             }
             // Any other observation returns true with no lookup.
-            if (attempt.Observation != "Unknown" && attempt.Observation != "RetryLater") return true;
+            if (!IsOpen(attempt)) return true;
             // Guid.Parse throws for a non-GUID MerchantOrderId, and the path uses the hyphenated
             // GUID form.
             var uri = new UriBuilder("https", Settings.Default.Host, Settings.Default.Port, "/pos-orders/" + Guid.Parse(attempt.MerchantOrderId).ToString()).Uri;
